When something goes wrong, a film track either fails without saying why or behaves wrongly with no sign at all. A bone name missing from the pose table gives a bare null reference from the drag code. A damaged track file is either quietly refused or loaded with unusable keys, such as non-numeric or out-of-order times, which then break seeking and playback. A failed save can leak the file handle and leave a truncated file behind.

Failures should name the track, the file or bone, and the reason. Keys that cannot be played back should never be loaded or saved.

I start with `limit`, the helper the drag code of the head and body tracks uses. It looks up the bone's row with `PoseManager._instance.m_poses.Find(p => p.m_name == bone)` and reads `.m_range[axis]` straight off the result. If the name is not in the table, `Find` yields nothing and the next member access throws a bare null reference. If no PoseManager is loaded, the first dereference does the same. Take a call such as `limit("neck", 0, 0)` when the table has no neck row. Today it throws "Object reference not set to an instance of an object" from inside `drag`. That happens every frame while the button is held, and nothing says which bone was asked for.

For `limit` I keep the result unchanged and make the failures name their cause. A missing PoseManager throws an `InvalidOperationException` with the bone in the message. A missing row throws an `ArgumentException` on the `bone` parameter, saying the bone is not a row of Resources/pose_bones.txt. I switch from `Find` to `FindIndex` so I can test for "not found" without knowing whether the row type is a class or a struct, and then index `m_poses[row]`. The comment about max and min stays where it is, and the summary gains a sentence about the throw. The exceptions need `using System;`. Nothing else in the class uses a name that would clash with UnityEngine.

`loadData` is the larger gap. Its summary says a missing, empty or short file leaves no keys and returns false, and the code does that. Every refusal is silent, though. A file whose header claims more keys than its length holds returns false exactly like a missing file, and missing is the normal state: `writeData` writes no file when there are no keys. A user whose recorded track vanished has no way to tell "nothing was recorded" from "the file is damaged".

Worse, `loadData` never looks at the values it reads. Every other method relies on the keys being in ascending time order. `seek` walks forward while `m_keys[m_index].time <= time`, `Update` advances the same way, and `record` removes and inserts around `m_index` on that assumption. Suppose a file holds a key at time 3.0 followed by one at 1.0. A seek to 5 walks past both and shows the value of the time-1.0 key, which is wrong. A seek to 2 stops at index 0 and shows the base, and the 1.0 key is never shown at all. A NaN time is as bad: `NaN <= time` is always false, so the walk stops at that key and every later key is unreachable. A double too large for a float turns into infinity when cast and breaks playback the same way.

So I want one rule for what a playable key is, used when loading and when saving. A small static helper takes a key and the previous key's time. It returns a reason string, or null if the key is fine. It rejects a time that is NaN or infinite, a time earlier than the previous one, and any NaN or infinite component of the value, checked through the Vector3 indexer. Equal times pass, because `seek` and `Update` handle ties with `<=` and `record` never creates an out-of-order key. Returning a reason instead of a bool lets both callers put it in their message without repeating the wording.

In `loadData` the caller-facing contract stays the same: the keys are cleared, `m_index` is reset, the result is a bool, and a missing file returns false without any message. The reading moves into a private method that returns the reason it could not read the file, or null. Its FileStream is closed in a `finally`. Today a throw between opening and `fs.Close()` leaks the handle. That same method gives the specific reasons. A file shorter than 4 bytes reports its byte count. A count of zero or less reports the count. A count larger than the file can hold reports how many keys fit. A key that fails the helper reports its index and the problem. Any failure clears the keys again, so a half-read file never leaves some keys behind. It then logs one `Debug.LogWarning` naming the path, the track's object name and the reason, and returns false.

I also catch `IOException` and `UnauthorizedAccessException` around the read and turn them into the same warning and false result. This is the one visible change in how `loadData` fails: a file that exists but cannot be opened or read used to throw out of `loadData` with some keys possibly added. Now it reports and returns false. The summary already promises false for unusable files, and the bool is the only signal callers have, so this fits the contract better than an exception. I do not catch everything, so programming errors still surface.

Some examples. A 4-byte file whose count is 2 returns false today with nothing said. With the new code it returns false with the warning "the file has room for 0 of its 2 keys". A file of two keys where the second time is NaN loads today and quietly breaks playback from that key on. With the new code it is refused with "key 1 of 2: time NaN is not a number".

`writeData` has the mirror problems. It deletes the old file, opens a stream and writes, and only closes it at the end. If the disk fills or the write fails midway, the stream leaks and a truncated file stays on disk. `loadData` would later refuse that file as short, but by then the recording is gone. I open the stream inside a `try`, record success only after `Flush`, and in the `finally` close the stream and delete the file if the write did not finish. Any `IOException`, including a failure to open, is rethrown as an `IOException` whose message names the key count, the track's object name and the path, with the original as the inner exception. Callers that catch `IOException` still catch it. Only callers that catch its more specific subtypes, such as the one for a missing directory, now miss it, since every one arrives wrapped.

Before touching the disk, `writeData` runs every key through the same helper. If one fails, it throws an `InvalidOperationException` naming the key's index and the reason, and it does so before the old file is deleted. Today such keys would be written faithfully and then refused on the next load, which destroys the previous good file for nothing. `record` only inserts keys in order and reads values from the target, so recorded tracks never hit this. It guards against code that fills the public `m_keys` list directly. An empty list still deletes the file and writes nothing, as before.

I considered clamping or skipping bad keys on load instead of refusing the file. Silently dropping keys would hide the damage, and sorting would play back something the user never recorded. Refusing the whole file matches the current all-or-nothing rule for short files. I also considered a guard for a null `m_target`, but that failure already points at the track's own field. The gaps here are in the file format and the bone table, which are this class's own jobs.

The existing byte layout is unchanged. Count as int32, then time and x, y, z as doubles, and files that load today with well-formed keys load exactly as before. Any trailing bytes past the counted keys are still accepted. Both summaries are updated to say when each method warns or throws.

Tests should cover these cases. A round trip of a few ordered keys through `writeData` and `loadData` returns true with identical keys. Truncated, empty and zero-count files return false with no keys. A file with a NaN time, or with times 3 then 1, returns false with no keys. A list holding an out-of-order key makes `writeData` throw and leaves an existing file untouched. `limit` with an unknown bone throws an `ArgumentException` whose message contains the bone name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -39,11 +40,20 @@
 	/// <summary>Sets the target from the pointer's offset from the screen's centre, -1..1 each way.</summary>
 	protected abstract void drag(float horizontal, float vertical);
 
-	/// <summary>The angle for an offset -1..1 within an axis's limits of a bone row of Resources/pose_bones.txt.</summary>
+	/// <summary>The angle for an offset -1..1 within an axis's limits of a bone row of Resources/pose_bones.txt; throws naming the bone if there is no PoseManager or no such row.</summary>
 	protected static float limit(string bone, int axis, float offset)
 	{
+		if (PoseManager._instance == null)
+		{
+			throw new InvalidOperationException("act_mode.limit: no PoseManager is loaded to give the limits of bone '" + bone + "'");
+		}
+		int row = PoseManager._instance.m_poses.FindIndex(p => p.m_name == bone);
+		if (row < 0)
+		{
+			throw new ArgumentException("act_mode.limit: bone '" + bone + "' is not a row of Resources/pose_bones.txt", "bone");
+		}
 		// PoseManager keeps the row's max as x and its min as y
-		Vector3 range = PoseManager._instance.m_poses.Find(p => p.m_name == bone).m_range[axis];
+		Vector3 range = PoseManager._instance.m_poses[row].m_range[axis];
 		return range.y + (range.x - range.y) * (offset + 1) / 2;
 	}
 
@@ -154,9 +164,40 @@
 		}
 	}
 
-	/// <summary>Layout: int32 count, then per key the time and x, y, z as doubles; no keys, no file.</summary>
+	/// <summary>Why a key cannot be saved or played back: a time or value that is not a finite number, or a time before the previous key's; null if it can.</summary>
+	static string keyProblem(s_key key, float previousTime)
+	{
+		if (float.IsNaN(key.time) || float.IsInfinity(key.time))
+		{
+			return "time " + key.time + " is not a number";
+		}
+		if (key.time < previousTime)
+		{
+			return "time " + key.time + " comes before the previous key's " + previousTime;
+		}
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (float.IsNaN(key.value[axis]) || float.IsInfinity(key.value[axis]))
+			{
+				return "value " + key.value + " is not a number";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Layout: int32 count, then per key the time and x, y, z as doubles; no keys, no file. Keys that loadData would refuse throw before the old file is touched; a failed write leaves no file and throws an IOException naming the path.</summary>
 	public void writeData(string path)
 	{
+		float previous = float.NegativeInfinity;
+		for (int i = 0; i < m_keys.Count; i++)
+		{
+			string problem = keyProblem(m_keys[i], previous);
+			if (problem != null)
+			{
+				throw new InvalidOperationException("act_mode.writeData: key " + i + " of " + m_keys.Count + " of " + name + " cannot be saved to " + path + ": " + problem);
+			}
+			previous = m_keys[i].time;
+		}
 		if (File.Exists(path))
 		{
 			File.Delete(path);
@@ -165,21 +206,41 @@
 		{
 			return;
 		}
-		FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-		BinaryWriter bw = new BinaryWriter(fs);
-		bw.Write(m_keys.Count);
-		foreach (s_key key in m_keys)
-		{
-			bw.Write((double)key.time);
-			bw.Write((double)key.value.x);
-			bw.Write((double)key.value.y);
-			bw.Write((double)key.value.z);
-		}
-		bw.Flush();
-		fs.Close();
-	}
-
-	/// <summary>Replaces the keys; a missing, empty or short file leaves none and returns false.</summary>
+		FileStream fs = null;
+		bool written = false;
+		try
+		{
+			fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+			BinaryWriter bw = new BinaryWriter(fs);
+			bw.Write(m_keys.Count);
+			foreach (s_key key in m_keys)
+			{
+				bw.Write((double)key.time);
+				bw.Write((double)key.value.x);
+				bw.Write((double)key.value.y);
+				bw.Write((double)key.value.z);
+			}
+			bw.Flush();
+			written = true;
+		}
+		catch (IOException e)
+		{
+			throw new IOException("act_mode.writeData: could not save " + m_keys.Count + " keys of " + name + " to " + path + ": " + e.Message, e);
+		}
+		finally
+		{
+			if (fs != null)
+			{
+				fs.Close();
+			}
+			if (!written && File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+	}
+
+	/// <summary>Replaces the keys; a missing file leaves none and returns false, and an empty, short, unreadable or damaged file leaves none, warns with the path and the reason and returns false.</summary>
 	public bool loadData(string path)
 	{
 		m_keys.Clear();
@@ -188,26 +249,68 @@
 		{
 			return false;
 		}
+		string problem;
+		try
+		{
+			problem = readKeys(path);
+		}
+		catch (IOException e)
+		{
+			problem = e.Message;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			problem = e.Message;
+		}
+		if (problem != null)
+		{
+			m_keys.Clear();
+			Debug.LogWarning("act_mode.loadData: " + path + " is not loaded into " + name + ": " + problem);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Adds the keys of a file in writeData's layout; the reason it cannot, or null.</summary>
+	string readKeys(string path)
+	{
 		FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-		BinaryReader br = new BinaryReader(fs);
-		bool result = false;
-		if (fs.Length >= 4)
-		{
+		try
+		{
+			if (fs.Length < 4)
+			{
+				return "the file has " + fs.Length + " bytes, too few for the key count";
+			}
+			BinaryReader br = new BinaryReader(fs);
 			int count = br.ReadInt32();
-			if (count > 0 && (long)count * 32 <= fs.Length - 4)
-			{
-				for (int i = 0; i < count; i++)
+			if (count <= 0)
+			{
+				return "the key count is " + count;
+			}
+			if ((long)count * 32 > fs.Length - 4)
+			{
+				return "the file has room for " + (fs.Length - 4) / 32 + " of its " + count + " keys";
+			}
+			float previous = float.NegativeInfinity;
+			for (int i = 0; i < count; i++)
+			{
+				s_key key = new s_key();
+				key.time = (float)br.ReadDouble();
+				key.value = new Vector3((float)br.ReadDouble(), (float)br.ReadDouble(), (float)br.ReadDouble());
+				string problem = keyProblem(key, previous);
+				if (problem != null)
 				{
-					s_key key = new s_key();
-					key.time = (float)br.ReadDouble();
-					key.value = new Vector3((float)br.ReadDouble(), (float)br.ReadDouble(), (float)br.ReadDouble());
-					m_keys.Add(key);
+					return "key " + i + " of " + count + ": " + problem;
 				}
-				result = true;
-			}
-		}
-		fs.Close();
-		return result;
+				m_keys.Add(key);
+				previous = key.time;
+			}
+			return null;
+		}
+		finally
+		{
+			fs.Close();
+		}
 	}
 
 	public void message(s_message message)
